The country backfill should fill in a user's empty profile country at most once, but two situations break that. A user whose profile already had a country, and who later clears it, gets the device's region put back, because nothing remembers that a country was there. Switching accounts and back within one session also starts a second attempt for the first user. Once a server snapshot has shown a country for a user, the backfill should leave that user alone for good, across restarts too. Otherwise each user should get one attempt per session, however often accounts are switched.

The class promises a backfill that runs at most once per user, and its persisted `RegionAutoFilled_<id>` setting is what carries that promise across sessions. Today that setting is written in one place only, after a save whose reply has `r.Ok` and a non-blank `CountryCode`. So the setting records that this service filled the country in. It does not record the other way a user can be finished with the backfill, which is to have a country already.

The gap sits in the early return of `OnSnapshotChanged`. When `snap.CountryCode` is not blank, the handler returns and forgets what it saw. If the same user later clears the country, the next snapshot is indistinguishable from that of a new user who never chose anything. The handler then passes every check and goes on to detect the device region. An empty country can be a deliberate choice, and the service overrides it silently.

Take user 42 on a device whose region is US, with an access token and no stored setting. The first snapshot has `CountryCode` "SE", so the present code returns without a trace. The user clears the field and a snapshot arrives with an empty `CountryCode`. `GetSetting` gives false, `Interlocked.Exchange` returns the initial -1, which is not 42, and the code proceeds to an attempt with "US". With the new code the "SE" snapshot stores `RegionAutoFilled_42` as true, and the later empty snapshot stops at the `GetSetting` check, in this session or any later one.

The second break of the promise is the session latch. `_attemptedUserId` holds a single id, so it only recognises the user who came last. Suppose snapshots with an empty country arrive for users 42, 77 and 42 again while the first save is still pending. The exchange returns -1, then 42, then 77, and none of these equals the incoming id, so three attempts start, two of them for user 42. The field's own comment says that a failure is retried in the next session, and switching accounts quietly bypasses that as well.

I fix both in the handler, because that is where the decision is made. For the first, I reuse the existing setting instead of adding a second key such as one for "country seen". Both facts lead to the same decision, which is not to backfill this user again, and the handler already reads this key before every attempt. The key name and the boolean value stay as they are, so settings saved by earlier sessions keep working.

For the second, the single `long` becomes a `ConcurrentDictionary<long, byte>` used as a set of ids. `TryAdd` keeps the property that the exchange had: when two callers arrive with the same id, exactly one of them wins. That matters because the constructor subscribes to `SnapshotChanged` before it looks at the cached snapshot, so two overlapping calls are at least conceivable. A `HashSet` under a lock would do the same job with more code. The set grows by one entry per account used in a session, which is negligible.

The order of the checks has to shift a little. The country branch now needs the user id and `doneKey`, so the `UserId` check moves above it. A snapshot with an id of zero or below still ends in a plain return, so no setting is ever stored for an invalid id. The `HasServerSnapshot` check stays in front of everything, so nothing is recorded before the cache reports a server snapshot. The access token check stays below the country branch, because remembering a country is purely local and needs no token.

In the country branch I add the id to the session set before I touch the settings. If the settings write throws, the handler swallows the exception as it does for everything else, and the user would otherwise be unprotected until the next snapshot with a country. With the id already in the set, at least the rest of this session is safe. The result of `TryAdd` is ignored there on purpose. A user whose attempt failed earlier in the session is already in the set, and if that user then picks a country by hand, it still has to be persisted.

Snapshots can change often, and most accounts probably have a country, so an unconditional write in that branch would store the same value over and over. A small helper, `MarkDone`, reads the setting first and writes only when it is not yet true. The path after a confirmed save uses the same helper, so there is one place that stores the flag. The condition in front of it does not change: a reply without `Ok` or without a country code still leaves the setting unset.

Some limits remain. A user who cleared the country before this behaviour exists, and for whom nothing was stored, still looks like a new user and gets one backfill. The snapshot carries no sign of the earlier value, so I see no honest way to tell the two apart. There is also one visible consequence of the new set: after a failed attempt, switching to another account and back no longer triggers a retry. That matches the documented rule that the next session retries.

The constructor keeps its three parameters, so the application's service wiring, which creates this object at start-up, needs no change. `Interlocked` was the only reason for the `System.Threading` import as far as the latch goes, and the concurrent collection needs its own namespace, so one import takes the place of the other. Tasks come from `System.Threading.Tasks`, which stays. The comments that call the setting a record of confirmed saves only, and the field comment about the last user id, would become false and have to be reworded.

Tests should pin down the sequences, not just single calls. A snapshot with "SE" followed by an empty one must lead to no save, also when a new service instance handles the second snapshot with the same settings. Empty snapshots for 42, 77 and 42 must lead to exactly two saves. A failed save for 42 followed by a snapshot with a country must leave the setting true. Finally, a failed save alone must leave it unset, so that a new session tries again.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
-using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Services.Core;
 namespace EvmeRen.Services.Server;
@@ -13,6 +13,11 @@
 /// <c>RegionAutoFilled_&lt;id&gt;</c> setting so the backfill runs at most
 /// once per user.
 /// </para>
+/// <para>
+/// A server snapshot that already carries a country stores the same setting.
+/// A user who later clears the country has made a choice, and the backfill
+/// must not undo it.
+/// </para>
 /// </summary>
 public sealed class RegionAutoFillService
 {
@@ -21,11 +26,13 @@
     private readonly ProfileSelfEditClient _profileClient;
     private readonly ServerAuthBridge _auth;
     /// <summary>
-    /// Last user id that fired an attempt during this session. Latches so
-    /// repeated snapshot changes don't re-fire the call. Cleared on app
-    /// restart so a transient failure gets retried on the next session.
+    /// User ids that get no further attempt during this session, either
+    /// because one was already started or because a snapshot showed a country.
+    /// Latches per user, so neither repeated snapshot changes nor switching
+    /// accounts back and forth re-fires the call. Cleared on app restart so a
+    /// transient failure gets retried on the next session.
     /// </summary>
-    private long _attemptedUserId = -1L;
+    private readonly ConcurrentDictionary<long, byte> _handledUserIds = new();
     public RegionAutoFillService(L6DB2Cache cache, ProfileSelfEditClient profileClient, ServerAuthBridge auth)
     {
         _cache = cache ?? throw new ArgumentNullException(nameof(cache));
@@ -45,19 +52,27 @@
         {
             if (snap is null) return;
             if (!_cache.HasServerSnapshot) return;                    // no usable snapshot yet
-            if (!string.IsNullOrWhiteSpace(snap.CountryCode)) return; // user already set their own
-            if (string.IsNullOrEmpty(_auth.AccessToken)) return;
             var userId = snap.UserId;
             if (userId <= 0) return;
             var doneKey = DoneKeyPrefix + userId;
-            // The persisted flag is set only after a confirmed save, which makes the backfill once
-            // per user across sessions.
+            if (!string.IsNullOrWhiteSpace(snap.CountryCode))
+            {
+                // The profile has a country, so this user is finished with the backfill. Without
+                // a record of that, clearing the country later would look like a new user.
+                // Latch first: if the settings write throws, this session is still covered.
+                _handledUserIds.TryAdd(userId, 0);
+                // Persist even when the latch was already held, because an earlier attempt in
+                // this session may have failed before the user picked a country.
+                MarkDone(doneKey);
+                return;
+            }
+            if (string.IsNullOrEmpty(_auth.AccessToken)) return;
+            // The persisted flag is set after a confirmed save or once a snapshot has shown a
+            // country, which makes the backfill once per user across sessions.
             if (SettingsService.GetSetting<bool>(doneKey, defaultValue: false)) return;
-            // Latch: a repeated fire for the same user bails.
-            var prev = Interlocked.Exchange(ref _attemptedUserId, userId);
-            // Switching to another user and back lets the first user fire again, because the latch
-            // holds a single id.
-            if (prev == userId) return;
+            // Latch: a repeated fire for the same user bails, also after switching to another
+            // user and back.
+            if (!_handledUserIds.TryAdd(userId, 0)) return;
             var code = DetectRegionCode();
             // When no valid region is found, the latch still holds this user, so no retry happens
             // until the next session.
@@ -81,10 +96,20 @@
             // recorded as done.
             if (r.Ok && !string.IsNullOrWhiteSpace(r.CountryCode))
             {
-                SettingsService.SetSetting(doneKey, true);
+                MarkDone(doneKey);
             }
         }
         catch { /* never throws */ }
+    }
+    /// <summary>
+    /// Persists that the user behind <paramref name="doneKey"/> needs no
+    /// backfill any more. Writes only when the flag is not set yet, because
+    /// every snapshot that carries a country ends up here.
+    /// </summary>
+    private static void MarkDone(string doneKey)
+    {
+        if (SettingsService.GetSetting<bool>(doneKey, defaultValue: false)) return;
+        SettingsService.SetSetting(doneKey, true);
     }
     /// <summary>
     /// Best-effort two-letter ISO 3166-1 alpha-2 country code from the device.
